Tips in the station window are easy to miss. When a second tip comes up while one is still on screen, it replaces the first at once. A tip raised while the window is hidden runs out unseen, and in the floating state the window can tuck away with a tip still up. Tips should appear one after another, with repeats merged and the backlog kept short. They should stay while the mouse rests on them and go away on a click. Tips raised while the window is hidden should wait for it, and the floating window should not tuck until they have been shown.

ShowToastTip posts a small action to the dispatcher that writes the text into toastText, makes it visible, then stops and starts toastTimer. There is one text element and one timer, and no memory of anything else. Whatever was on screen is overwritten the moment another tip arrives, however briefly it has been up.

Two values show the effect. Suppose tip A arrives at 0 seconds and tip B at 0.5 seconds. Under the present lines A is readable for half a second, then B takes its place and the restarted timer collapses it at 3.5 seconds. If both actions are already queued on the dispatcher, A may never be painted. Quick shares are a natural source of this, since DragEventControl passes the result of Drop to ShowToastTip, and several shares can land close together.

The second gap is the hidden window. Nothing in the toast code asks whether the window is visible, so a tip raised while it is tucked away counts down its 3 seconds with nobody able to see it. The third gap is the tuck check. It ticks every second and looks at the floating state, the mouse, drags and the device popup, but not at the tip. A tip shown just after the mouse has left can therefore vanish with the window within a second.

All three have one cause: the code does not know that a tip is still owed to the user. I want it to keep that knowledge in two fields, a queue of waiting tips and the tip being shown, with null meaning none. Showing, timing and tucking can then all consult the same state. I prefer the field to reading toastText.Visibility, because the element's visibility says how it is drawn, and its starting value is set outside this code.

An obvious alternative is to join tips into one longer text. I reject it because the room for the text is probably fixed, and because every arrival would have to restart the time for the whole block. Simply lengthening TOAST_TIME does not help either, since replacement happens on arrival and not on expiry. A queue fits the existing element and timer without any change to the layout.

A queue has a cost of its own: it can fall behind. I limit that in two ways. A tip whose time starts while others wait behind it gets 2 seconds instead of 3, and at most five tips may wait. When a sixth would join them, the oldest waiting one goes, because today the newest tip always wins and that preference should survive. A full backlog of five then takes four times 2 seconds plus a final 3, which is 11 seconds after the tip on screen is finished.

With the earlier example, A now stays until 3 seconds and B runs from 3 to 6. If A, B and C arrive practically together, A starts while nothing is waiting and gets 3 seconds, B gets 2 because C is behind it, and C gets 3, so the last one leaves at about 8 seconds. A single tip behaves as it does now: shown at once in a visible window and gone after 3 seconds if the mouse keeps off it.

Repeats need a rule, since sharing several files may well produce the same wording each time. A tip equal to the one on screen restarts its time, as it effectively does today, but only if nothing is waiting. Otherwise a steady stream of the same text could hold the others back for good. A tip equal to one already waiting is not queued again. Empty tips are still ignored before anything reaches the dispatcher, and the call stays safe from any thread because the queue is touched only inside the dispatched action or in UI events.

For the hidden window I use IsVisibleChanged and not a call in ShowIpcWindow. The small tab also brings the main window back with its own animation, so tying this to one showing method would probably miss that route. When the window becomes visible, either the next waiting tip is taken or the current one gets a fresh period. When it is hidden, the timer stops. Tips raised before the window is first shown are held by the same rule. A minimised window still counts as visible in WPF, so tips go on running there as they do now.

Mouse handling is kept small. One method decides whether the timer may run: there must be a tip, the window must be visible and the mouse must not be over the text. Entering the text, leaving it and changes of visibility all go through that method, so the conditions cannot drift apart. The timer's interval is also set there, which is why the constructor no longer needs to give one. After the mouse leaves, the tip gets a fresh period and not the remainder, which is simpler and gives time to finish reading.

A click on the text moves straight on to the next tip, or collapses the element if none waits. If the next one appears under the resting pointer, it is held like any other until the pointer leaves or another click comes. I do not mark the click as handled, so anything further up that reacts to mouse clicks keeps receiving them. All of this relies on the text element taking part in hit testing, which it does by default but which is worth checking in the markup. Without it, tips would merely be timed.

In the tuck check I add the tip being shown as one more reason to return early. The early return leaves the tuck timer running, so the window is looked at again on the next tick and goes away within about a second of the last tip ending. Between two tips there is no gap for it to slip through, because the next tip is taken in the same handler that ends the previous one. The comment above that method lists the reasons not to tuck, so it has to name this one too.

The signature of ShowToastTip stays as it is, so DragEventControl and the drop handler need no change. What callers do notice is timing: a tip may appear a few seconds after it is passed in, or only once the window is back. Tips that waited behind a hidden window may also be somewhat old when they appear. I accept that, because the limit keeps them to five and an old confirmation is better than a lost one.

A test on the UI thread should pin down the order and the durations: A then B, each shown in turn, and 3, 2 and 3 seconds for three tips arriving together. With A on screen and B to G arriving after it, B should be the one dropped and C to G should follow. Further cases are a repeat of the current tip, a repeat of a waiting one, a tip raised while hidden and then seen after Show, and a floating window that stays until the last tip has gone. Hovering and clicking are probably best checked by hand.

@@ -21,6 +21,14 @@
 
         public static double LOAD_TIME = 200;
         private const int TOAST_TIME = 3;
+        /// <summary>
+        /// Seconds a tip stays when others already wait behind it.
+        /// </summary>
+        private const int TOAST_TIME_WAITING = 2;
+        /// <summary>
+        /// The most tips that may wait; a further one pushes out the oldest of them.
+        /// </summary>
+        private const int TOAST_MAX_WAITING = 5;
         private const int TUCK_TIME = 1;
 
         public static Thickness WINDOWGRIDCONTENTMARGIN = new Thickness(0, 0, 0, 48);
@@ -36,6 +44,14 @@
         public Screen mainWindowAtScreen;
         public DispatcherTimer TuckTimerMainWindowLocation;
         private DispatcherTimer toastTimer;
+        /// <summary>
+        /// The tips still to be shown, oldest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly Queue<string> toastWaiting = new Queue<string>();
+        /// <summary>
+        /// The tip on screen, null when there is none.
+        /// </summary>
+        private string toastShowing;
 
         public static MainWindow GetInstance()
         {
@@ -54,12 +70,12 @@
             mainWindowFloatAtScreen = mainWindowAtScreen.Bounds;
             TuckTimerMainWindowLocation = new DispatcherTimer { Interval = TimeSpan.FromSeconds(TUCK_TIME) };
             TuckTimerMainWindowLocation.Tick += TuckTimerTick;
-            toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(TOAST_TIME) };
-            toastTimer.Tick += (s, e) =>
-            {
-                toastTimer.Stop();
-                toastText.Visibility = Visibility.Collapsed;
-            };
+            toastTimer = new DispatcherTimer();
+            toastTimer.Tick += (s, e) => ShowNextToast();
+            toastText.MouseEnter += (s, e) => RestartToastTimer();
+            toastText.MouseLeave += (s, e) => RestartToastTimer();
+            toastText.MouseLeftButtonUp += ToastText_MouseLeftButtonUp;
+            IsVisibleChanged += OnToastWindowVisibleChanged;
 
             ContentSaveHelper.GetInstance().Init();
             IPCHelper.GetInstance().OnRecvWndShowEvent += OnRecvWndShow;
@@ -118,7 +134,8 @@
         }
 
         /// <summary>
-        /// Shows the tip for a few seconds; an empty tip shows nothing. May be called from any thread.
+        /// Shows the tip for a few seconds, after the tips that came before it; while the window is hidden
+        /// the tip waits for it. An empty tip shows nothing. May be called from any thread.
         /// </summary>
         public void ShowToastTip(string tip)
         {
@@ -126,13 +143,69 @@
             {
                 return;
             }
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                toastText.Text = tip;
-                toastText.Visibility = Visibility.Visible;
-                toastTimer.Stop();
-                toastTimer.Start();
-            }));
+            Dispatcher.BeginInvoke(new Action(() => AddToast(tip)));
+        }
+
+        /// <summary>
+        /// Puts the tip behind the waiting ones. A tip that is already on screen or waiting is not added
+        /// again; the one on screen only gets its time anew if it holds up no other.
+        /// </summary>
+        private void AddToast(string tip)
+        {
+            if (tip == toastShowing)
+            {
+                if (toastWaiting.Count == 0)
+                {
+                    RestartToastTimer();
+                }
+                return;
+            }
+            if (toastWaiting.Contains(tip))
+            {
+                return;
+            }
+            if (toastWaiting.Count >= TOAST_MAX_WAITING)
+            {
+                toastWaiting.Dequeue();
+            }
+            toastWaiting.Enqueue(tip);
+            if (toastShowing == null)
+            {
+                ShowNextToast();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tip on screen and shows the next one. With none waiting, or the window hidden, the
+        /// tip text is collapsed and the waiting tips stay where they are.
+        /// </summary>
+        private void ShowNextToast()
+        {
+            toastTimer.Stop();
+            toastShowing = IsVisible && toastWaiting.Count > 0 ? toastWaiting.Dequeue() : null;
+            if (toastShowing == null)
+            {
+                toastText.Visibility = Visibility.Collapsed;
+                return;
+            }
+            toastText.Text = toastShowing;
+            toastText.Visibility = Visibility.Visible;
+            RestartToastTimer();
+        }
+
+        /// <summary>
+        /// Gives the tip on screen its full time again. The time does not run while the window is hidden
+        /// or the mouse rests on the tip.
+        /// </summary>
+        private void RestartToastTimer()
+        {
+            toastTimer.Stop();
+            if (toastShowing == null || !IsVisible || toastText.IsMouseOver)
+            {
+                return;
+            }
+            toastTimer.Interval = TimeSpan.FromSeconds(toastWaiting.Count > 0 ? TOAST_TIME_WAITING : TOAST_TIME);
+            toastTimer.Start();
         }
 
         public void SetCirculationEnabled()
@@ -178,12 +251,13 @@
 
         /// <summary>
         /// In the floating state the window tucks into the small tab once the mouse has left it and no drag
-        /// or device choice is under way; the tab shows it again.
+        /// or device choice is under way and no tip is on screen; the tab shows it again.
         /// </summary>
         private void TuckTimerTick(object sender, EventArgs e)
         {
             if (!MainControl.Instance().IsFloatingState || !isCanHide || IsMouseOver || isDrag
-                || GlobalStateManager.GetInstance().IsFileDraggingOut || CirculationPopup.IsOpen)
+                || GlobalStateManager.GetInstance().IsFileDraggingOut || CirculationPopup.IsOpen
+                || toastShowing != null)
             {
                 return;
             }
@@ -192,6 +266,30 @@
             Hide();
             MinWindow.GetInstance().SetLocation();
             MinWindow.GetInstance().Show();
+        }
+
+        /// <summary>
+        /// A click on the tip closes it before its time and brings up the next one.
+        /// </summary>
+        private void ToastText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowNextToast();
+        }
+
+        /// <summary>
+        /// Tips that came while the window was hidden start once it is shown; a tip that was on screen
+        /// when it was hidden gets its time again.
+        /// </summary>
+        private void OnToastWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (toastShowing == null)
+            {
+                ShowNextToast();
+            }
+            else
+            {
+                RestartToastTimer();
+            }
         }
 
         private void MainArea_DragEnter(object sender, System.Windows.DragEventArgs e)
